State crossfades go wrong when something else happens before they finish. If the bus volume changes mid-fade, the incoming clip settles at the level worked out when the fade began, and the outgoing clip ignores the change. If a second state arrives mid-fade, the earlier fade-in keeps running on the same source, so the newest clip can jump to full volume early, or a silent state can become audible again. Both clips should follow bus volume and pitch throughout, and only the latest state should control the main source. Undisturbed crossfades should sound as they do now.

The crossfade has two coroutines. One copies the main source onto a temporary source2 and lowers it to silence, and the other puts the new clip on the main source and raises it. Both treat the source's own volume property as their record of progress. AdjustVolumeFromBus writes the same property, and so does any second fade that starts before the first is over. That shared use is the root of both problems.

The fade-in computes targetVolume once, as volume times busVolume, before its loop starts. Take a clip at 0.8 on a bus at 1 with a two second fade, and let the bus drop to 0.25 after one second. The handler sets the source to 0.2, but on the next pass 0.2 is still below 0.8, so the Lerp writes about 0.4. The ramp goes on to 0.8 and snaps there. The bus asked for 0.2 and keeps being ignored until it next changes.

The opposite direction fails differently. With the bus at 0.25 the target is 0.2. If the bus rises to 1 during the fade, the handler sets the source to 0.8, the loop condition is then false, and the last line snaps the volume back to 0.2. The fade is cut short and the clip stays at a quarter of its proper level.

The outgoing side has no link to the bus at all. source2 takes the main source's volume and pitch at the start, and the loop then works from startVolume alone. AdjustVolumeFromBus and AdjustPitchFromBus only know the main source, so a bus pulled down in the middle of a crossfade leaves the old clip fading from its former loudness.

The second problem is overlap. Suppose one state change starts a two second fade to 0.8 and another arrives a second later, also aiming for 0.8. Nothing ends the first fade-in, so both write the main source every frame. When the first ramp reaches 0.8, the second loop reads 0.8, finds it is not below its target and finishes, although its own ramp is only about halfway, near 0.4. The listener hears a jump. If the second state's clip name is "NULL", the else branch sets the volume to 0, and the first ramp then lifts it again, so a silent state becomes audible.

I want progress held apart from loudness. The main source gets a fadeLevel between 0 and 1, and its volume is always clip volume times bus volume times that level. The bus handler can then recompute the product at any moment without losing the fade's position, and the fade can advance without holding a stale bus value. In the first example, at one second the source goes to 0.8 times 0.25 times 0.5, which is 0.1, and it ends at 0.2. In the second it goes to about 0.4 and ends at 0.8.

A smaller fix would be to recompute targetVolume on every pass of the fade-in. That helps the falling case, but the loop would still use the audible volume to decide whether it is finished, so a handler writing between frames could still end it early. It would also do nothing for the outgoing clip. Separating the level removes that dependence on both sides.

The outgoing clips need a small record each, because several can be alive at once when states change quickly. Each record holds the temporary source, a volume and pitch with the bus left out, and its own level. The records sit in a list that both bus handlers walk. A single field for the outgoing clip would lose track of the earlier one as soon as a second crossfade began. System.Collections.Generic is probably imported already, since the file has the look of it, and I will check that before I rely on List.

The outgoing volume needs some care. Today the copy starts at exactly the main source's current volume, and I keep that by dividing that volume by busVolume rather than assuming the clip is at its nominal level. A clip caught halfway through its fade-in at 0.8 on a bus at 1 has a volume of 0.4 and fades out from 0.4. Reading the source also respects anything else that has lowered its volume directly. On a bus at zero there is nothing to divide by, so there I use the clip volume times the current level.

For the overlap, I give each fade-in a number. Starting one raises currentFade, and a loop carries on only while its own number is still the latest. Stopping the old coroutine by handle would also work, but which StopCoroutine overloads exist depends on the engine version, while a counter depends on nothing. The number is taken before the clip name is checked, so a "NULL" state also ends the fade-in it interrupts. PlayEvent raises the counter too and sets the level to 1, because it starts the clip at its full clip and bus volume.

Both loops now end on elapsed time instead of on a volume. With a muted bus, the present fade-in skips its loop because the target is zero, and the fade-out ends at once because source2 is already silent. Under the new lines both run their full length in silence, so unmuting partway brings each clip back at the right point in its fade. The cost is a silent temporary source that lives for one fade time, which seems fair to me.

A fade time of zero deserves an explicit answer. The present division can produce 0/0 if no real time has passed between the two clock readings, and feeding that to Lerp is not something I want to rely on. The shared progress helper returns 1 for a zero or negative fade time, so the change is immediate. Otherwise it is the same clamped ratio of real time, so an undisturbed crossfade keeps its linear shape and still ignores Time.timeScale.

Some things I deliberately leave alone. The fade-in does not apply the new clip's own pitch, and the temporary source gets only clip, time, volume and pitch from the main one. Both may merit a look, but they would alter how ordinary crossfades sound. Deactivating the object mid-fade stops the coroutines, so the level then stays where it was until the next fade or PlayEvent. The class name must stay too, since the asset class carries "Intro_ARIDActivated" as a string in its clipName.

Tests should pin the mid-fade cases: bus lowered and raised halfway, checked on both sources and again at the end; a second state halfway through, where the new clip must reach about half its level after half a fade and never jump; and a "NULL" state during a fade-in, where the main source stays at 0. A pitch change should reach the outgoing source too. A plain crossfade with a steady bus should still go from 0.4 to 0.2 after one second of two, and every temporary source should be gone afterwards.

@@ -3,7 +3,8 @@
  * Intro_ARIDActivated_Asset. Awake sets linear rolloff, the asset's attenuation distance and a
  * spread of 20. It subscribes to the asset's bus and, when the asset gives a state group, to
  * AudioWrapper state changes, and it then calls PlayEvent. Volume and pitch are the clip value
- * times the bus value, with each factor stored on its own. A matching state change starts a
+ * times the bus value, with each factor stored on its own. Volume is also multiplied by a
+ * crossfade level, so bus changes reach both clips during a fade. A matching state change starts a
  * crossfade: a temporary duplicate of the source fades out and is destroyed, while the main source
  * swaps to the new clip and fades in.
  */
@@ -26,11 +27,36 @@
 	public string lastSavedState = string.Empty;
 	
 	/// <summary>
-	/// Clip-level volume; the source gets this times busVolume, so clip 0.8 on a bus at 0.5 plays
-	/// at 0.4.
+	/// Clip-level volume; the source gets this times busVolume and fadeLevel, so clip 0.8 on a bus
+	/// at 0.5 plays at 0.4 once it is fully faded in.
 	/// </summary>
 	private float volume = 1f;
 	private float busVolume = 1f;
+	
+	/// <summary>
+	/// Crossfade level of the main source, from 0 (silent) to 1 (fully faded in).
+	/// </summary>
+	private float fadeLevel = 1f;
+	
+	/// <summary>
+	/// Raised by each new fade-in and by PlayEvent. A fade-in whose own number is no longer the
+	/// latest has been overtaken and leaves the main source alone.
+	/// </summary>
+	private int currentFade = 0;
+	
+	/// <summary>
+	/// A clip fading out on its own temporary source after a state change. Its volume and pitch
+	/// leave out the bus values, which are multiplied in when they are applied.
+	/// </summary>
+	private class OutgoingClip
+	{
+		public AudioSource source;
+		public float volume;
+		public float pitch;
+		public float fadeLevel;
+	}
+	
+	private List<OutgoingClip> outgoingClips = new List<OutgoingClip>();
 	
 	private float pitch = 1f;
 	private float busPitch = 1f;
@@ -100,6 +126,10 @@
 				audioIntro_ARIDActivated_Asset.volume = clip.volume * busVolume;
 				volume = clip.volume;
 				
+				// The clip starts at full level, so a fade-in still running must end.
+				currentFade++;
+				fadeLevel = 1f;
+				
 				audioIntro_ARIDActivated_Asset.pitch = clip.pitch * busPitch;
 				pitch = clip.pitch;
 				
@@ -160,19 +190,54 @@
 		}
 				
     	busPitch = newPitch;
-	}
-	
-	/// <summary>
-	/// For example, a new bus value of 0.5 with clip volume 0.6 sets the source to 0.3.
+    	
+    	for(int i = 0; i < outgoingClips.Count; i++)
+    	{
+    		outgoingClips[i].source.pitch = newPitch * outgoingClips[i].pitch;
+    	}
+	}
+	
+	/// <summary>
+	/// For example, a new bus value of 0.5 with clip volume 0.6 sets the source to 0.3, or to 0.15
+	/// halfway through a fade-in. Clips that are fading out follow the bus as well.
 	/// </summary>
 	public void AdjustVolumeFromBus(float newVolume)
 	{
+    	busVolume = newVolume;
+    	
+    	ApplyMainVolume();
+    	
+    	for(int i = 0; i < outgoingClips.Count; i++)
+    	{
+    		ApplyOutgoingVolume(outgoingClips[i]);
+    	}
+	}
+	
+	private void ApplyMainVolume()
+	{
 		if(audioIntro_ARIDActivated_Asset != null)
 		{
-			audioIntro_ARIDActivated_Asset.volume = newVolume * volume;
-		}
-		
-    	busVolume = newVolume;
+			audioIntro_ARIDActivated_Asset.volume = volume * busVolume * fadeLevel;
+		}
+	}
+	
+	private void ApplyOutgoingVolume(OutgoingClip outgoing)
+	{
+		outgoing.source.volume = outgoing.volume * busVolume * outgoing.fadeLevel;
+	}
+	
+	/// <summary>
+	/// Share of the fade that has passed in real time, from 0 to 1. A fade without length is
+	/// complete at once.
+	/// </summary>
+	private static float FadeProgress(float startTime, float fadeTime)
+	{
+		if(fadeTime <= 0f)
+		{
+			return 1f;
+		}
+		
+		return Mathf.Clamp01((Time.realtimeSinceStartup - startTime)/fadeTime);
 	}
 
 	public void StateUpdated(string group, string state)
@@ -200,38 +265,47 @@
     	source2.Play();
     	// Applied after Play so the duplicate resumes where the main source was.
     	source2.time = audioIntro_ARIDActivated_Asset.time;
-    	source2.volume = audioIntro_ARIDActivated_Asset.volume;
-    	source2.pitch = audioIntro_ARIDActivated_Asset.pitch;
-    	   
+    	source2.pitch = pitch * busPitch;
+    	
+    	// The current volume with the bus value divided out, so the duplicate starts as loud as the
+    	// main source is now, even partway through a fade-in. A muted bus cannot be divided out.
+    	OutgoingClip outgoing = new OutgoingClip();
+    	outgoing.source = source2;
+    	outgoing.volume = busVolume > 0f ? audioIntro_ARIDActivated_Asset.volume / busVolume : volume * fadeLevel;
+    	outgoing.pitch = pitch;
+    	outgoing.fadeLevel = 1f;
+    	outgoingClips.Add(outgoing);
+    	
     	float startTime = Time.realtimeSinceStartup;
-    	float startVolume = source2.volume;
-    	   
-    	while (source2.volume > 0)
+    	
+    	while (outgoing.fadeLevel > 0f)
     	{
-    		// Lerp clamps t to 1, so volume reaches 0 and ends the loop. For example, a 2 s fade
-    		// from 0.4 is at 0.2 after 1 s.
-    		float t = (Time.realtimeSinceStartup - startTime)/fadeTime;
-        	source2.volume = Mathf.Lerp(startVolume, 0f, t);
+    		// Progress is clamped to 1, so the level reaches 0 and ends the loop. For example, a
+    		// 2 s fade from 0.4 is at 0.2 after 1 s if the bus stays put.
+    		outgoing.fadeLevel = 1f - FadeProgress(startTime, fadeTime);
+    		ApplyOutgoingVolume(outgoing);
         	yield return null;
-    	}    	   
-
-    	// The temporary source is removed once it is silent.
+    	}
+
+    	// The temporary source is removed once its fade is over.
+    	outgoingClips.Remove(outgoing);
     	Object.Destroy(source2);
 
 	}
 
 	IEnumerator CreateNewStateAtSource1AndFadeIn()
 	{	
+		// Ends any earlier fade-in, also when the new state turns out to be silent.
+		int fade = ++currentFade;
+		
 		WwiseClipInfo info = Intro_ARIDActivated_Asset.ReturnClip();
 		
 		if(info.clipName != "NULL")
     	{
 			volume = info.volume;
+			fadeLevel = 0f;
 		
 			float fadeTime = Intro_ARIDActivated_Asset.ReturnFadeInTime();
-			
-			// For example, clip 0.8 on a bus at 0.25 targets 0.2.
-			float targetVolume = volume * busVolume;
 			
 			audioIntro_ARIDActivated_Asset.volume = 0;
 			
@@ -240,16 +314,14 @@
     	
     		float startTime = Time.realtimeSinceStartup;
     	   
-    		// A zero target skips the loop.
-    		while (audioIntro_ARIDActivated_Asset.volume < targetVolume)
+    		// The bus value is read on every pass. For example, clip 0.8 ends at 0.2 if the bus
+    		// is at 0.25 by then, whatever it was when the fade began.
+    		while (fade == currentFade && fadeLevel < 1f)
     		{
-    			float t = (Time.realtimeSinceStartup - startTime)/fadeTime;
-        		audioIntro_ARIDActivated_Asset.volume = Mathf.Lerp(0f, targetVolume, t);
+    			fadeLevel = FadeProgress(startTime, fadeTime);
+    			ApplyMainVolume();
         		yield return null;
     		}
-    		
-    		// Snaps to the exact target once the ramp passes it.
-    		audioIntro_ARIDActivated_Asset.volume = targetVolume;
 		}
 		
 		else
@@ -258,6 +330,9 @@
 		    // multiply by it.
 		    audioIntro_ARIDActivated_Asset.volume = 0;
 		    volume = 0;
+		    
+		    // No fade-in runs in this state, so no partial level is left behind.
+		    fadeLevel = 1f;
 		}
 		
 	}
